A festive event whose window starts late in December and ends in January can never run. Both dates are taken within the current year, so the end always lies before the start and the event counts as over on every day. Such a window should be active from its start date, across New Year, to its end date. Windows within one year must behave as they do now.

IsWorking asks whether now is at or after startDate.dateTime and at or before endDate.dateTime, and the comment above that test says both bounds are rebuilt from the current year on every call. For a window inside one year that is right. For one that runs over New Year, the end bound lands months before the start bound, and no moment can satisfy both halves of the test. By the header comment, FinishFest then undoes the event and destroys the object, so the event would vanish without any hint of why. FestXMas and FestHalloween both derive from this class, and a Christmas event is the obvious one to want such a window.

Take a start of 20 December and an end of 10 January. On 25 December 2024 the bounds are 20 December 2024 and 10 January 2024: the first comparison holds, the second fails, and the result is false. On 5 January 2025 they are 20 December 2025 and 10 January 2025: now the second holds and the first fails, so it is false again. What each date does satisfy is exactly one half. So when the start is later than the end, the right test is that either half holds. Both dates then give true, while 11 January and 19 December satisfy neither and give false.

I considered moving one bound by a year instead, but that needs a decision about which side of New Year we are on before knowing which bound to shift, and it ends up at the same two comparisons. A separate checkbox for crossing the year would let the flag and the dates contradict each other. The order of the two dates already carries the information, so I read it from there, and nothing new has to be set up on existing objects.

For a start at or before the end, the test stays the conjunction it is today, with both ends inclusive, and equal bounds fall in that branch too. I read now and each bound once into locals, so that every comparison in a call works on the same values. If the year turns between those reads, a crossing window still holds: a moment late on 31 December is before the January end of the following year. The one difference in meaning is for dates entered the wrong way round by mistake: they keep the event off today, and will instead mean a long window over New Year. That deserves a line in the header and tooltips on the two serialized fields, since that is where the dates are entered.

A test should pin down the crossing window on a December day, on a January day, exactly on each bound, and just outside each bound, next to an ordinary window such as 25 October to 5 November on days inside and outside it. Since now is a static property over DateTime.Now, such a test probably has to choose its bounds relative to the real clock.

@@ -3,6 +3,8 @@
  * offers the event car in the store and starts the event quest unless it is stored as completed.
  * While the car is still locked, it also shows the event screen. Once the window is over, whether
  * at Start or on any later frame, FinishFest undoes this and destroys the object.
+ * A startDate that falls later in the year than endDate means a window that runs over New Year,
+ * for example from late December to early January.
  */
 using System;
 using System.Collections;
@@ -10,7 +12,9 @@
 
 public abstract class FestAbstract<T> : SingletonMonoBehaviour<T> where T : MonoBehaviour
 {
+	[Tooltip("First moment of the event. If it is later in the year than the end date, the event runs over New Year.")]
 	[SerializeField] protected DateTimeSimple startDate;
+	[Tooltip("Last moment of the event. If it is earlier in the year than the start date, the event ends in the following year.")]
 	[SerializeField] protected DateTimeSimple endDate;
 	[SerializeField] protected PlayerQuest quest;
 	[SerializeField] protected PlayerCar car;
@@ -26,7 +30,21 @@
 		get
 		{
 			// Both bounds are rebuilt from the current year on every call, including each Update.
-			return now.CompareTo(startDate.dateTime) >= 0 && now.CompareTo(endDate.dateTime) <= 0;
+			DateTime current = now;
+			DateTime start = startDate.dateTime;
+			DateTime end = endDate.dateTime;
+
+			bool isStarted = current.CompareTo(start) >= 0;
+			bool isNotEnded = current.CompareTo(end) <= 0;
+
+			if (start.CompareTo(end) > 0)
+			{
+				// The window runs over New Year. Within one calendar year it covers two stretches:
+				// from the start to the end of December, and from the first of January to the end.
+				return isStarted || isNotEnded;
+			}
+
+			return isStarted && isNotEnded;
 		}
 	}
 
